Clicking the canvas with a whole element selected splits every element in that element's layer. There is no way to refine just the selected one. The pass also halves elements that are already halves, which puts a second midpoint cell on top of the first and produces flat pieces.

Holding Shift while clicking should split only the selected element and leave the rest of the layer in place. A plain click should still split the layer, but only its whole elements; halves must stay as they are. This lets users refine locally without ruining earlier splits.

The mouse handler takes the layer of the selected element, walks every element in it and replaces each with two halves around a new midpoint cell. The selection decides which layer is processed and whether anything happens at all, but not which elements are split. Someone who wants finer detail in one spot has to accept it across the layer, so a single-element split is the missing feature.

The loop has a second weakness that matters as soon as layers can be partly split. It never looks at the Owner of the element it is walking. The halves are tagged SegmentKind.FirstHalf and SegmentKind.SecondHalf, yet an element with either tag is split again just like a whole one. Today that needs a layer with halves in it and a selection that still counts as whole. Nothing in the splitting code retags the source, so a second click with the same selection probably gets there, unless Detach clears the selection, which I still have to check.

An example shows the damage. Take a source with nodes (0,0), (4,0), (4,2) and (0,2). Its midpoint averages nodes 0 and 2, so it is (2,1). The first half gets (0,0), (2,1), (4,2), (0,2) and the second gets (0,0), (4,0), (4,2), (2,1). Both still have the original nodes 0 and 2 in slots 0 and 2. Splitting the first half again therefore averages the same two nodes and adds another cell at (2,1). The new second half is (0,0), (2,1), (4,2), (2,1), four points on one straight line. That piece has no area, and a centroid of it may well be meaningless.

So both rules belong to one change: a Shift click splits only the selected element, and no click splits anything that is not SegmentKind.Whole. Without the second rule, the new feature would make the old flaw routine, because a Shift click followed by a plain click is exactly how a user would refine one place first and the rest later. In the example, the later plain click now keeps both halves and adds no second cell at (2,1), while any whole neighbours are split as usual.

For the trigger I read Control.ModifierKeys once before the loop and test the Shift bit. MouseEventArgs carries the button and position but no modifier state, so the static property is the natural source in Windows Forms. Masking with Keys.Shift means Shift together with Ctrl still counts. I considered giving the right button this meaning, but the handler ignores which button was pressed, so right clicks split the layer today and I would rather not take that away. Shift clicks do change meaning, and that is the requested difference.

To recognise the selected element I compare references with ActiveSelection.CurrentElement. Comparing positions or node values could match two elements that merely coincide. This relies on the selection holding the same object that sits in the layer's list, which is probably so but is worth confirming. If the selection still points at a source that has already been replaced, a further Shift click finds no match and splits nothing, which is the right outcome.

Elements that are not split must still reach the replacement list, since that list takes over from the old one. The loop already adds each source to updated first, so skipping straight after that call keeps an untouched element in its relative position and adds no midpoint to the edge cells. The alternative is to copy the whole layer first and then swap the chosen element in it. That would alter what Detach and Attach receive during an ordinary layer split, so I keep the incremental list. What remains to check is whether Attach looks for neighbours in the list it is given, because kept elements later in the layer are not in it yet.

A local split also raises the question of cracks between neighbours. The new cell lies on the line between nodes 0 and 2. If the nodes run around the outline, as the example does, that is a diagonal, so no side shared with an adjacent element gains a cell. Splitting one element should then leave its neighbours' outlines valid without touching them.

While I am in this part of the loop I also fold the two construction blocks into one helper. They copy the same attributes and differ in two things only: the Owner tag and the slot that takes the midpoint, slot 1 for the first half and slot 3 for the second. The helper takes those two as arguments, fills all four slots and only then computes Center and Offset, as the present code does. The first half is still finished before the second is started. With that, the loop body reads as a choice of what to split followed by the split.

The wording at the top of the file says each element in the layer is split, which stops being true, so it needs to describe both kinds of click and the halves that are carried over. The handler's summary gets the Shift rule as well. Its remark that clicks without a whole selection only repaint still holds. The main form assigns itself to CurveEditor.Document, and that field is unaffected.

A test should start from a layer of three whole elements with the middle one selected. A Shift click should leave the outer two as the same objects and add exactly one edge cell; a plain click on a fresh copy should add three. A plain click after the Shift click should add two more cells and keep the earlier halves by reference. For the example element, the node order of both halves should be pinned, since the helper now derives it from a slot number. The modifier state is read from the keyboard, so these checks probably have to be driven through the running form.

@@ -1,6 +1,8 @@
 /*
- * Splits each element in the selected element's layer into two, at a new midpoint cell, when the
- * canvas is clicked. Document must be assigned before AttachMouseDown, because both attach and
+ * Splits the whole elements in the selected element's layer into two, at a new midpoint cell, when
+ * the canvas is clicked. With Shift held, only the selected element is split. Elements that are
+ * already halves are carried over as they are.
+ * Document must be assigned before AttachMouseDown, because both attach and
  * detach reach the canvas through it. The handler builds a replacement element list and appends
  * midpoints to the layer's edge cells. It then swaps in the new list, sorts the edges by X and
  * recomputes bounds.
@@ -32,6 +34,8 @@
     /// <summary>
     /// Runs on every canvas mouse down. The canvas is invalidated at the end even when nothing is
     /// selected or the selection is not a whole segment, so those clicks only repaint.
+    /// A plain click splits every whole element in the layer; a Shift click splits only the
+    /// selected one.
     /// </summary>
     private static void OnCanvasMouseDown(object sender, MouseEventArgs e)
     {
@@ -44,10 +48,20 @@
                 // the loop, so the loop walks the original elements.
                 List<Element> updated = new List<Element>();
                 int groupIndex = ActiveSelection.CurrentElement.Kind;
+                // Read once, so that releasing Shift during the loop cannot change the outcome.
+                bool selectedOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 for (int i = 0; i < Enumerable.Count<Element>(CurveEditor.Document.ModelData.NodesByLayer[groupIndex]); i++)
                 {
                     Element source = CurveEditor.Document.ModelData.NodesByLayer[groupIndex][i];
                     updated.Add(source);
+                    // An element that is not split just stays in the new list. Halves are never
+                    // split again: they keep nodes 0 and 2 of their source, so a second midpoint
+                    // would fall on the one they already have.
+                    bool isTarget = !selectedOnly || object.ReferenceEquals(source, ActiveSelection.CurrentElement);
+                    if (!isTarget || source.Owner != SegmentKind.Whole)
+                    {
+                        continue;
+                    }
                     // The midpoint averages nodes 0 and 2, so (0,0) and (4,2) give (2,1). Each
                     // element needs at least four node slots.
                     Cell midpoint = new Cell()
@@ -57,31 +71,8 @@
                         X = (source.GetNodes()[0].X + source.GetNodes()[2].X) / 2f,
                         Y = (source.GetNodes()[0].Y + source.GetNodes()[2].Y) / 2f
                     };
-                    Element first = new Element();
-                    first.IsPlaced = source.IsPlaced;
-                    first.SetLayer(source.GetLayer());
-                    first.SetFillColor(source.GetFillColor());
-                    first.MaterialIndex = source.MaterialIndex;
-                    first.Owner = SegmentKind.FirstHalf;
-                    first.GetNodes()[0] = source.GetNodes()[0];
-                    first.GetNodes()[1] = midpoint;
-                    first.GetNodes()[2] = source.GetNodes()[2];
-                    first.GetNodes()[3] = source.GetNodes()[3];
-                    // Center and Offset are computed only after all four node slots are filled, so
-                    // these calls are given the finished element.
-                    first.Center = CentroidCalculator.ComputeCentroid(first);
-                    first.Offset = LayoutUpdater.Evaluate(first);
-                    Element second = new Element() { IsPlaced = source.IsPlaced };
-                    second.SetLayer(source.GetLayer());
-                    second.SetFillColor(source.GetFillColor());
-                    second.MaterialIndex = source.MaterialIndex;
-                    second.Owner = SegmentKind.SecondHalf;
-                    second.GetNodes()[0] = source.GetNodes()[0];
-                    second.GetNodes()[1] = source.GetNodes()[1];
-                    second.GetNodes()[2] = source.GetNodes()[2];
-                    second.GetNodes()[3] = midpoint;
-                    second.Center = CentroidCalculator.ComputeCentroid(second);
-                    second.Offset = LayoutUpdater.Evaluate(second);
+                    Element first = CreateHalf(source, SegmentKind.FirstHalf, 1, midpoint);
+                    Element second = CreateHalf(source, SegmentKind.SecondHalf, 3, midpoint);
                     CurveEditor.Document.ModelData.EdgesByLayer[groupIndex].Add(midpoint);
                     // The source is added to the list before Detach runs, and Detach and both
                     // Attach calls receive that same list, in this order.
@@ -99,4 +90,26 @@
         }
         CurveEditor.Document.Canvas.Invalidate();
     }
+
+    /// <summary>
+    /// Builds one half of the source: a copy with the midpoint in place of the node at midpointSlot.
+    /// </summary>
+    private static Element CreateHalf(Element source, SegmentKind owner, int midpointSlot, Cell midpoint)
+    {
+        Element half = new Element();
+        half.IsPlaced = source.IsPlaced;
+        half.SetLayer(source.GetLayer());
+        half.SetFillColor(source.GetFillColor());
+        half.MaterialIndex = source.MaterialIndex;
+        half.Owner = owner;
+        for (int slot = 0; slot < 4; slot++)
+        {
+            half.GetNodes()[slot] = slot == midpointSlot ? midpoint : source.GetNodes()[slot];
+        }
+        // Center and Offset are computed only after all four node slots are filled, so these calls
+        // are given the finished element.
+        half.Center = CentroidCalculator.ComputeCentroid(half);
+        half.Offset = LayoutUpdater.Evaluate(half);
+        return half;
+    }
 }
